Character items depend too heavily on their translations. If the localisation file for this container cannot be obtained the first time the type is used, no character item container can be constructed for the rest of the session, so every mod loses its weapons and skills over a missing caption. A localisation failure should cost only the translated text. The container should still be created, its content entry should appear with the existing English wording, and the error should reach the Unity log. Working translations must look as they do now, and code that reads or assigns `_locFile` must keep compiling.

The localisation file is fetched in the static constructor of `ModificationComponentContainerCharItem`, through `Localisation.Loc.GetFile("Modding_Containers_CharItem")`. That makes a purely cosmetic lookup a condition for the type to exist at all. C# runs a static constructor once. If it throws, the runtime wraps the error in a `TypeInitializationException` and throws it again on every later attempt to construct the class. There is no second try, even if the cause was temporary.

The cost is out of proportion to what the file is used for. In the lines I am working on, `_locFile` supplies two strings: the caption and the tooltip of the content entry. The container itself holds the definitions that a mod ships, and the game looks skills up by guid through it when it resolves a character's current item. Both `Get` calls already carry English text as their second argument, so a sensible wording is at hand. It just never gets a chance when the fetch fails earlier.

There is also a mismatch of threads. The instance constructor sends the UI work through `DispatchToMainThread`, which suggests that containers may be constructed elsewhere. The static constructor ignores that and fetches the file on whichever thread first touches the type. I don't know that `GetFile` minds this, but the callback is the only place here that needs the file, so fetching it from there is the more natural order.

So I make `_locFile` a property that obtains the file on first read and keeps it in a private field. The name stays, and the property gets a public getter and setter, because it is a public static field today and other code may read or assign it. Ordinary reads and assignments compile as before. Passing it by `ref` would not, and an assembly built separately against the field would need rebuilding; I think both are unlikely for a localisation handle. Wrapping the existing static constructor in a try block would be shorter, but it would leave the field null for good after one failure and keep the fetch on the constructing thread.

Deferring alone is not enough, because an exception inside `Do` would then leave `UiContent` unset for that container. `Do` therefore starts with the English caption and tooltip in two locals, tries to replace each with its translation, and builds the `Content` afterwards in every case. An exception goes to `UnityEngine.Debug.LogException`, so the failure stays visible. I keep the try block around the lookups only: an error from `Content` or `ToolTip` themselves is a different problem and should still surface as it does now.

Take a session where `GetFile` throws on its first call and works afterwards. Under the present lines, the first mod's container fails with a `TypeInitializationException`, and so does the second mod's, although the file is available by then. Under the new lines both containers are constructed. The first callback logs the error and shows "Character Items", and the second fetches the file again and shows the translated caption. When the file is there from the start, both versions pass the same keys and the same defaults to `Get`, keep the width of 200 and the "charItems" identifier, and give the same content.

Some edge cases remain. If the caption lookup succeeds and the tooltip lookup throws, the entry has a translated caption and an English tooltip, which I find better than discarding both. If `GetFile` returns null, the property asks again on the next read, and the resulting error in `Do` is caught like any other. Two threads reading `_locFile` for the first time together could each fetch the file; the last one stored wins, which should be harmless. A lasting failure logs once per container, so the log grows with the number of mods, and I accept that. `UiContent` still arrives later than the constructor, as its comment says.

A test should pin down that construction succeeds while the localisation lookup throws, that running the callback then yields content with the English caption and tooltip, and that a later container picks up translations once the lookup recovers. It should also check that a working file still supplies both texts. The comments at the head of the file and in the constructor have to change too, since the first names the static constructor as the place of the fetch.

@@ -1,6 +1,7 @@
 /*
  * Holds the mod's character item definitions, which are stored as ".charitem" files in a
- * "Character Items" directory. The localisation file is fetched once in the static constructor.
+ * "Character Items" directory. The localisation file is fetched when it is first read, and its
+ * absence costs only the translated texts, never the container.
  * Each instance queues a callback that builds its UI content on the main thread. AddNew creates a
  * definition tied to this mod's directory and registers it. The Tertiary FlushingRun puts this
  * container in a separate flushing pass.
@@ -20,18 +21,33 @@
 {
     public class ModificationComponentContainerCharItem : AbstractContainer<CharacterItemDefinition>
     {
-        public static Localisation.Runtime.FileManagers.Files.ILocFile _locFile;
+        private static Localisation.Runtime.FileManagers.Files.ILocFile _loadedLocFile;
 
-        static ModificationComponentContainerCharItem()
+        /// <summary>
+        /// The localisation file for this container, fetched on first read. It is not fetched in a
+        /// static constructor, because a failure there would make this type unusable for the rest
+        /// of the session. A failed fetch is tried again on the next read.
+        /// </summary>
+        public static Localisation.Runtime.FileManagers.Files.ILocFile _locFile
         {
-            _locFile = Localisation.Loc.GetFile("Modding_Containers_CharItem");
+            get
+            {
+                if (_loadedLocFile == null)
+                {
+                    _loadedLocFile = Localisation.Loc.GetFile("Modding_Containers_CharItem");
+                }
+
+                return _loadedLocFile;
+            }
+            set { _loadedLocFile = value; }
         }
 
         public ModificationComponentContainerCharItem(string directoryWithTrailingSlash) : base(
             directoryWithTrailingSlash)
         {
             // UiContent is set from the main thread, so it is not ready the moment the constructor
-            // returns.
+            // returns. The localisation file is left to that callback too, so that a problem with
+            // it cannot stop the container from being created.
             Core.Timing.GameEvents.Callbacks.DispatchToMainThread(new UiCallback {_this = this});
         }
 
@@ -59,14 +75,23 @@
 
             public void Do()
             {
+                // The English texts stand unless a translation can be read.
+                string title = "Character Items";
+                string tip = "View all of the weapons and skills that this mod specifies";
+
+                try
+                {
+                    title = _locFile.Get("Content_CharacterItems", title);
+                    tip = _locFile.Get("Content_CharacterItems_Tip", tip);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+
                 // The third argument, "charItems", is an extra identifier that the other
                 // containers here do not pass.
-                _this.UiContent = new Content(
-                    _locFile.Get("Content_CharacterItems", "Character Items"),
-                    new ToolTip(
-                        _locFile.Get("Content_CharacterItems_Tip",
-                            "View all of the weapons and skills that this mod specifies"), 200),
-                    "charItems");
+                _this.UiContent = new Content(title, new ToolTip(tip, 200), "charItems");
             }
         }
     }
